SymbolData is documented as describing a feature or a fragment of one, but nothing in it says which. When a feature is split, the data built for each part holds only that part, and the feature it came from is lost. Rendering code that gets the data cannot tell a piece from a complete feature, or find the feature the piece belongs to. Let it answer both questions, also when a part is split again. Code that creates, reads or clones symbol data today must keep working as it does now.

The data object bundles a feature with its map data layer, rendering properties and imported Python script. The header comment says it stands for one feature or feature fragment, yet the object has only one feature slot. Whatever sits in that slot is all a consumer can see, and a part looks exactly like a complete feature.

The loss happens in CloneForSubfeature. It calls the public constructor with the subfeature in the feature position and hands over the layer, properties and script. The feature held by the object being cloned is simply not among the arguments, so the new object has no path back to it. This is the one moment when both the part and its source are at hand, which makes it the right place to keep the link.

This matters because splitting is an ordinary step here. The templating engine loops over the result of Feature.Split and calls CloneForSubfeature for each value, so the later stages work on parts. A template that wants to treat a piece differently, for instance by placing one label per feature instead of one per piece, has nothing to base that on. I am not changing any template now; I only want the data to carry the answer.

I add a second reference, wholeFeature, next to the feature field, and expose it read-only as WholeFeature. A private constructor takes both references, and the public constructor delegates to it with the same feature twice. The public signature therefore stays as it is, so callers such as the highlight layer and the map decoration keep compiling. The layer check moves with the body into the private constructor, so a null layer still raises ArgumentNullException with the same parameter name on either route.

An alternative is to store the parent SymbolData instead of the feature. That would give a chain to walk, and it would keep every intermediate object alive for information that is already shared, since layer, properties and script are the same in each clone. Another option is an extra parameter on CloneForSubfeature, but that asks the caller for something the object already knows. Adding a parameter to the public constructor would also let outside code pair unrelated features, which I prefer to rule out.

For the second question I add IsFragment, computed from the two references instead of stored as a flag. A flag set on every clone would be wrong when a split has nothing to divide and hands back the very same feature instance. Whether Split ever does that still has to be checked, but comparing references gives the sensible answer either way. I use ReferenceEquals so that the result cannot depend on how a feature type might define equality. If Split instead wraps an undivided feature in a new instance, that piece will count as a fragment, which I accept because this class cannot know better.

Take a feature A that splits into A1 and A2. Today, cloning the data of A for A1 gives an object whose Feature is A1, and A is nowhere in it. With the new code Feature is still A1, WholeFeature is A and IsFragment is true, while the data created directly for A has A in both places and IsFragment false. If A1 is then cloned for a smaller piece A1a, the clone passes on wholeFeature and not feature, so WholeFeature is again A and not the intermediate A1.

Null needs some care because the public constructor allows a null feature, and the map background is created that way. There both references are null and IsFragment is false. If such data is cloned for a feature B, there is no earlier feature to lead back to, so the clone falls back to B itself: WholeFeature is B and IsFragment is false. In the opposite case, cloning the data of A with null, Feature is null as it is today, WholeFeature remains A, and IsFragment is false because there is no piece to speak of.

The cost is one more reference per object. It means a fragment keeps its whole feature reachable for as long as the fragment's data lives. That is probably harmless, since the engine is still holding the original data while it loops over the parts, but elements that outlive the loop will now hold on to the full feature as well. The comments also need care: the one in CloneForSubfeature says that only the feature changes, and it should now explain what happens to the whole feature, and the header should mention the link.

Tests should pin down the direct case, a single clone, a clone of a clone, a clone with the same instance, and both null cases, checking Feature, WholeFeature and IsFragment each time. It is also worth asserting that a clone returns the same layer, properties and script instances as its source, and that a null layer passed to the public constructor still throws for the layer parameter, since that check is now reached through delegation.

@@ -2,7 +2,8 @@
  * Carries what rendering needs about one feature or feature fragment: the feature, its map data
  * layer, the rendering properties and an imported Python script. All of these are set at
  * construction and exposed read-only. CloneForSubfeature builds the same bundle for a part of the
- * feature.
+ * feature. Such a bundle keeps a reference to the whole feature, so rendering code can tell a
+ * fragment from a complete feature and find the feature the fragment belongs to.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,11 @@
     public class SymbolData
     {
         private readonly IFeature feature;
+
+        // The feature as it was before any splitting. It is the same instance as feature when this
+        // object was not made for a part.
+        private readonly IFeature wholeFeature;
+
         private IMapDataLayer layer;
 
         private readonly string importedPythonScript;
@@ -26,6 +32,20 @@
         /// makes FeatureName return null instead of throwing.
         /// </summary>
         public SymbolData(IFeature feature, IMapDataLayer layer, RenderingPropertiesDictionary properties, string importedPythonScript)
+            : this(feature, feature, layer, properties, importedPythonScript)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the feature that was split. Private, so that only CloneForSubfeature can pair
+        /// a part with its whole.
+        /// </summary>
+        private SymbolData(
+            IFeature feature,
+            IFeature wholeFeature,
+            IMapDataLayer layer,
+            RenderingPropertiesDictionary properties,
+            string importedPythonScript)
         {
             if (layer == null)
             {
@@ -33,6 +53,7 @@
             }
 
             this.feature = feature;
+            this.wholeFeature = wholeFeature;
             this.layer = layer;
             this.properties = properties;
             this.importedPythonScript = importedPythonScript;
@@ -56,6 +77,29 @@
                 }
                 
                 return feature.Name;
+            }
+        }
+
+        /// <summary>
+        /// The feature before any splitting. For a fragment this is the feature that was split
+        /// first, however many times its parts were split again. Null if there is no feature.
+        /// </summary>
+        public IFeature WholeFeature
+        {
+            get
+            {
+                return wholeFeature;
+            }
+        }
+
+        /// <summary>
+        /// True when Feature is only a part of WholeFeature. A null feature is not a fragment.
+        /// </summary>
+        public bool IsFragment
+        {
+            get
+            {
+                return feature != null && !ReferenceEquals(feature, wholeFeature);
             }
         }
 
@@ -87,9 +131,16 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Subfeature")]
         public SymbolData CloneForSubfeature(IFeature subfeature)
         {
-            // Only the feature changes. Layer, properties and script are passed on unchanged, and
-            // the constructor checks the layer again.
-            return new SymbolData(subfeature, layer, properties, importedPythonScript);
+            // Layer, properties and script are passed on unchanged, and the constructor checks the
+            // layer again. The whole feature is passed on too, so a part of a part still leads back
+            // to the feature that was split first. Data without any feature has nothing to lead
+            // back to, so there the subfeature itself counts as the whole.
+            return new SymbolData(
+                subfeature,
+                wholeFeature ?? subfeature,
+                layer,
+                properties,
+                importedPythonScript);
         }
     }
 }
